Once a fisher plane has picked a fish, it stays on that fish until the catch is reeled in. A fish that outruns it can drag it across the map while others swim right beside it, which looks foolish and makes the fisher easy to neutralise. While no rope is out, the fisher should look around every couple of seconds and switch to another fish that is clearly closer, without flickering between fish at similar distances. Designers need to tune how often it looks and how much closer a fish must be, and to turn switching off entirely.

The fisher's target lives in `_currentTraget`. Its own comment says how it changes: the scan in `ProcessPersonaAction` sets it, and collecting a fish clears it. Nothing in between revisits the choice. As long as the chosen fish exists and has not been reeled in, the plane is committed to it, however far it has swum and whatever else has come near.

That commitment shows in `HandleTarget`. When the harpoon exists and has no rope, it calls `StartPathfinding` towards `_currentTraget` and then `AttackTarget`, without asking whether this is still a sensible fish. The fish was nearest at the moment of the scan, but both plane and fish move, so "nearest" goes stale. The place to reconsider is exactly this branch, before the path is requested, so that pathing and aiming on that tick already use the new choice.

Take a plane at the origin whose target has fled to (60, 0, 0), while another fish drifts to (15, 0, 0). Today the plane paths to the fish 60 units away and keeps doing so, because the target is not null and only that matters. With the new check, once the interval has run out, the scan returns the fish at 15, the saving is 45 units, which is above the default threshold of 10, and the plane turns to the closer one on that same tick.

The simplest alternative is to null the target on a timer and let the ordinary scan pick again. I don't like it for two reasons. The fisher would swap fish whenever two are at nearly equal distance, turning back and forth and landing neither. It would also lose a tick of chasing every time, since the comment in `ProcessPersonaAction` says the fish is only chosen on the scanning tick and the chase starts on the next one. Comparing first and switching only for a real gain avoids both.

Hence the threshold. With the current fish at (20, 0, 0) and another at (15, 0, 0), the saving is 5 units, below 10, so the fisher stays on its fish just as it does now. A saving of exactly 10 is enough to switch, because the check only rejects values smaller than `RetargetAdvantage`. After a switch the abandoned fish has to become at least 10 units closer than the new one before it can win back the plane, and that is what stops the flicker.

The interval matters as well. The persona tick may come often, and I would rather not run a full fish scan on each one during a chase. `SetTargetFish` therefore stamps the next allowed check, and `ReconsiderTarget` returns early until then. With the default of 2 seconds, a fish chosen at time 12 is left alone until the first tick at or after 14. Each check that does scan pushes the time forward again, whether or not it leads to a switch.

A rope in play must block all of this. If the harpoon is already out, the other branch of `HandleTarget` steers relative to `_currentTraget`, and swapping the target halfway through would change the plane's heading for no good reason while it may be hauling something. Putting the call inside the `!harpoon.HasARope` branch gives that for free. It also covers a fisher without a harpoon, which never enters the branch and so never reconsiders.

The scan has a trap: when it finds nothing it returns the plane's own transform, so the count has to be tested and not the transform. Without that test the plane would see a "fish" at distance zero and happily target itself. When the count is zero I keep the present fish. One could argue for dropping it as out of range, but that changes what the fisher does when it is alone with one fast fish, which is a separate decision. If the scan returns the current target, there is nothing to do either.

Switching also has to leave the persona consistent. When a fish is collected, the code clears `CurrentPersona.EnemyQueue` along with the target, and its comment says this is to remove the next target fish. A switch needs the same cleanup, or the abandoned fish probably stays queued ahead of the new one. I put those two statements into `ClearTargetFish` and use it from both places, so collecting does the same two things in the same order as before. Clearing the queue may also drop other entries, but it already does so after each catch, and the new fish is reported immediately afterwards through `SpottedTarget`.

Choosing a fish likewise becomes one step, `SetTargetFish`, used by the first scan and by the switch. It assigns the transform, reports it and starts the interval. Were the first scan to skip the timestamp, the very first chasing tick could rescan at once, which is harmless but wasteful and makes the interval mean something different for the first fish.

The two settings sit as public fields on the view, with defaults. The enemy setup code creates the fisher by its view and model types, and nothing there has to change, because the fields carry their own values. A `RetargetInterval` of zero or less disables the check completely and gives back the present behaviour, which is useful for a level that relies on a stubborn fisher. The model would be another home for them, but these values concern only how this view drives its target, so keeping them beside the logic is the smaller step.

A test should place a fisher with one far target and one near fish and check that the target changes only after the interval. It should also check that a saving below the threshold leaves the target alone, that nothing switches while a rope is out, that an empty scan keeps the current fish, and that an interval of zero never switches. After a switch, the persona's queue should no longer hold the abandoned fish. One check from existing behaviour belongs there too: collecting a fish still empties the queue and leads to a new scan on the next action.

@@ -1,6 +1,7 @@
 /*
  * Drives the fisher plane. ProcessPersonaAction picks the nearest fish through the controller,
- * chases it and fires the harpoon. OnFixedUpdate reels a hooked fish in and hands it over once the
+ * chases it and fires the harpoon. While no rope is out it looks around now and then and switches
+ * to a clearly closer fish. OnFixedUpdate reels a hooked fish in and hands it over once the
  * rope is short. Both methods share _currentTraget and the harpoon found in Start. Each
  * IncreaseFishCount call adds a catch, and reaching MaxFishCatchCount or running low on health
  * sends the plane into a dive, which first releases any rope.
@@ -18,6 +19,19 @@
 {
     public class FisherAIView : DropLootAIView<FisherAIModel, FisherAIController>{
 
+        /// <summary>
+        /// Seconds between two looks for a closer fish during a chase. With 0 or less the fisher
+        /// keeps its fish until it is collected.
+        /// </summary>
+        [Tooltip("Seconds between looks for a closer fish during a chase. 0 or less turns switching off.")]
+        public float RetargetInterval = 2f;
+
+        /// <summary>
+        /// How many units closer than the current fish another one must be to be chased instead.
+        /// </summary>
+        [Tooltip("How many units closer another fish must be before the fisher switches to it.")]
+        public float RetargetAdvantage = 10f;
+
         #region AIImplementation
         public override void Awake()
         {
@@ -107,11 +121,9 @@
                             fishView.GetComponent<FishAIView>().CollisionWithActor(this);
                         }
 
-                        // clear the enemy queue - in particular, the next target-fish is removed
-                        CurrentPersona.EnemyQueue.Clear();
                         // With the target cleared, the next ProcessPersonaAction scans again for
                         // the nearest fish.
-                        _currentTraget = null;
+                        ClearTargetFish();
                     }
                 }
             }
@@ -149,6 +161,56 @@
             CurrentPersona.ScoutedAnEnemy(_currentTraget.GetComponent<ISkyActorView>());
         }
 
+        /// <summary>
+        /// Makes the fish the current target, reports it to the persona and starts the wait until
+        /// the next look for a closer one.
+        /// </summary>
+        void SetTargetFish(Transform fish)
+        {
+            _currentTraget = fish;
+            _nextRetargetTime = Time.time + RetargetInterval;
+            SpottedTarget();
+        }
+
+        /// <summary>
+        /// Forgets the current fish, both here and in the persona.
+        /// </summary>
+        void ClearTargetFish()
+        {
+            // clear the enemy queue - in particular, the next target-fish is removed
+            CurrentPersona.EnemyQueue.Clear();
+            _currentTraget = null;
+        }
+
+        /// <summary>
+        /// Once per RetargetInterval, switches to the nearest fish if it is at least
+        /// RetargetAdvantage units closer than the current one.
+        /// </summary>
+        void ReconsiderTarget()
+        {
+            if (RetargetInterval <= 0f || Time.time < _nextRetargetTime)
+                return;
+
+            _nextRetargetTime = Time.time + RetargetInterval;
+
+            int fishCount;
+            Transform fish = Controller.FigureOutNearestFish(transform, out fishCount);
+
+            // An empty scan returns the plane's own transform, so the count is what matters.
+            if (fishCount == 0 || fish == _currentTraget)
+                return;
+
+            float currentDistance = Vector3.Distance(transform.position, _currentTraget.position);
+            float newDistance = Vector3.Distance(transform.position, fish.position);
+
+            // A small gain is ignored, otherwise the plane would swing between two similar fish.
+            if (currentDistance - newDistance < RetargetAdvantage)
+                return;
+
+            ClearTargetFish();
+            SetTargetFish(fish);
+        }
+
         HarpoonGunView harpoon;
         /// <summary>
         /// While no rope is out, the plane flies to the fish and fires. With a rope out, or with no
@@ -158,6 +220,8 @@
         {
             if (harpoon != null && !harpoon.HasARope)
             {
+                // May replace the target, so it runs before pathing and aiming.
+                ReconsiderTarget();
                 StartPathfinding(new VecOrTrans(_currentTraget), Model.standardRepathRate);
                 AttackTarget();
             }
@@ -219,8 +283,7 @@
 
                     // The fish is only chosen and reported on this tick; the chase starts on the
                     // next tick through HandleTarget.
-                    _currentTraget = fish;
-                    SpottedTarget();
+                    SetTargetFish(fish);
 
                 }
             }
@@ -231,9 +294,14 @@
         }
 
         /// <summary>
-        /// Current fish target. The scan in ProcessPersonaAction sets it, and collecting a fish
-        /// clears it.
+        /// Current fish target. The scan in ProcessPersonaAction sets it, ReconsiderTarget may
+        /// swap it for a closer fish, and collecting a fish clears it.
         /// </summary>
         private Transform _currentTraget;
+
+        /// <summary>
+        /// Game time from which ReconsiderTarget may scan again.
+        /// </summary>
+        private float _nextRetargetTime;
     }
 }
